A scene node can only be kept off screen by hiding each object in its subtree or taking the node out of the graph. Let callers hide and show a node together with everything beneath it, with nodes drawn by default, so toggling a group is simple and leaves the scene's structure alone.

Draw goes straight into its loop over m_vChildren and then on to the node's own visible renderables, as the header comment describes. Nothing in it asks whether the node itself should be drawn. The only visibility it knows belongs to the individual renderables, so a group made of several nodes has no single switch, although the node is the natural place for one.

I want a boolean on the node, true from the start, with a getter and setter in the same style as the other accessors, and a test at the top of Draw. Detaching the node is the obvious alternative, and the particle emitter already detaches its node through the parent, but for a temporary hide the caller would have to remember the parent and put the node back, probably at a different place in the draw order. Setting m_fScale to zero is no better: the model code reads the scale itself, while the field's own comment says the world-matrix methods ignore it, so children would not follow. Writing the flag down into every object would overwrite whatever each object had chosen for itself.

Take a node with two children and one visible renderable. Today Draw always visits both children and then the renderable. With the flag at true the same happens in the same order. With it at false, Draw returns before the loop, so neither the children nor the renderable are reached. If only the first child is hidden, its own Draw returns at once and the second child and the parent's renderable still appear.

The flag is deliberately not inherited: a child of a hidden node still answers true for itself, and calling Draw directly on that child still draws it. Hiding affects drawing only, so transforms and attachments are left alone and showing the node again needs no rebuilding. The header comment has to mention the new case. A test should pin the default, a hidden parent suppressing a visible grandchild, a hidden child leaving its sibling drawn, and an individually hidden object staying hidden after its node is shown again.

@@ -3,7 +3,8 @@
  * attached movable objects. World matrices are built as local times parent, either by
  * ComputeMatrixWorld walking up to the root or by UpdateMatrixWorld pushing down to children.
  * Attach and detach calls keep each child's or object's back-reference in step with this node's
- * lists. Draw recurses through the children before drawing this node's visible renderables.
+ * lists. Draw recurses through the children before drawing this node's visible renderables;
+ * a hidden node skips both.
  */
 #region using region.
 
@@ -35,6 +36,11 @@
         /// Kept apart from m_Matrix; neither world-matrix method reads it.
         /// </summary>
         protected float                 m_fScale        = 1.0f;
+        /// <summary>
+        /// When false, Draw skips this node's objects and its whole subtree. The children's own
+        /// flags are not changed.
+        /// </summary>
+        protected bool                  m_bVisible      = true;
 
         #endregion
         #region Position region.
@@ -263,8 +269,23 @@
             }
         }
 
+        public bool IsVisible()
+        {
+            return m_bVisible;
+        }
+
+        public void SetVisible(bool a_bVisible)
+        {
+            m_bVisible = a_bVisible;
+        }
+
         public void Draw()
         {
+            if (!m_bVisible)
+            {
+                return;
+            }
+
             // Children draw depth-first before this node's own objects, so a child's content comes
             // before its parent's in draw order.
             foreach (CSceneNode child in m_vChildren)
